The reward unlock popup test claims the popup "shows only once", but it never checks that. It confirms that the setting is cleared, then closes the popup and stops. Nothing shows that a restart leaves the reward hidden. Nothing shows that an untouched launch never brings up the popup or plays the unlock sound. Nothing shows that the setting survives the splash page until home is reached. I want the reward popup tests to cover these once-only and never-without-a-reward promises, so a regression that replays the reward or shows an empty popup gets caught.

The reward test works like this today. It sets `Settings.FirstTimeLaunch` to false and `Settings.UnlockRewardId` to "bff", starts the app, taps `launch_btn`, and waits for `Image bkg_album_bff_lg`. It then checks the album image, the "New Song" label, an output line matching "bass play .*unlock", and that `Settings.UnlockRewardId` is now null. Finally it waits for `RewardUnlockView` to leave the screen, goes to missions and back, and checks that home is visible without the popup. Its own comment says the popup clears the setting "so it shows only once". The test proves the clearing and nothing more.

That gap matters because clearing the setting and not showing the popup again are different things. A later change could read the reward from somewhere else on startup, or cache the id in the page. The setting would then be null while a second launch still replays the reward. The first test in this class already uses a second `Start()` to prove that settings and the saved song persist across a restart. The same tool fits here: restart, go home again, and check that neither `RewardUnlockView` nor the bff album image appears.

There is a second gap. No test covers a plain launch with no reward pending. A home page that shows the popup whenever it loads, or plays the unlock sound with an empty reward, would pass every current test. I want a separate fact for that case. It starts with `FirstTimeLaunch` false, leaves `UnlockRewardId` untouched, and goes home. It then asserts that there is no `RewardUnlockView` and no output matching the unlock pattern. I check the pattern with `Assert.DoesNotMatch`, the counterpart of the `Assert.Matches` call the reward test already makes on `Output`. Each xUnit fact runs on a fresh instance, so the output in that test holds only what the plain launch produced.

The third gap is timing: where the setting gets consumed. The test sets the id before `Start()`, and the popup waits for home. If the splash page cleared the setting early, the popup could be skipped, or the setting could be lost on a launch where the user never taps through. So right after `Start()` I assert that the splash screen has no `RewardUnlockView` and that `Settings.UnlockRewardId` still equals "bff". That pins the consumption to home.

I also want to pin what the popup is. The existing comment about waiting for the popup to close "so it cannot cover the next taps" implies an overlay on home, not a pushed page. Right after the null check I assert that `global::Start.Phone.VisiblePage` is a `HomePage` while the popup is up. If someone turned the reward into a modal or pushed page, the back behaviour and the navigation stack would change. The first test cares about that stack explicitly.

I could also have extended the first test with a reward. That test is already long and about the first-launch flow, so mixing a reward into it would blur what fails. I could also write the restart as its own fact. That fact would have to repeat the whole popup wait before it could restart, and its output check would then be muddied by the first popup's sound. Appending the restart to the existing reward test reuses the state it has just built, a cleared setting after a real popup. It checks the restart only through the screen and the setting, not through `Output`, because I do not know whether `Start()` resets the captured output. Checking output there could fail for reasons unrelated to the popup.

Asserting absence brings a timing edge case. The popup appears asynchronously, which is why the test uses `WaitFor` for the album image, and a missing element has nothing to wait for. Checking the screen right after `tap launch_btn` could pass only because a late popup had not appeared yet. So in both the restart and the plain-launch case I first do the same missions round trip the test already uses, "tap icon_activity_missions" then "tap icon_close". That gives a pending popup time to show, and it also exercises home after a navigation. In both cases I also check `HomePage` is visible right after going home, before the round trip.

Take the current reward test as an example. With "bff" set, the screen after launch contains `Image bkg_album_bff_lg` and `CustomFontLabel New Song`, and the setting becomes null. After the new restart, the setting is still null. The screen after the missions round trip contains neither `RewardUnlockView` nor `Image bkg_album_bff_lg`, because home opens on the composer tab, and the first test shows no song content there. If the restart replayed the reward, the album image would return and the new assertion would fail.

Now the plain launch. With `UnlockRewardId` never set, it should be null, and I assert that as a precondition so the test cannot pass vacuously against leftover state. Home comes up, the missions round trip returns to `HomePage`, and neither `RewardUnlockView` nor a "bass play …unlock" line appears. Under an implementation that shows the popup unconditionally, both checks would fail.

The reward test keeps `screen` as a local variable, so the restart section reuses it for the snapshot after the missions round trip. Reading the screen once and asserting twice on it keeps the two absence checks consistent with each other. The new fact follows the naming of its neighbours: a sentence-like method name that states the behaviour under test.

Nothing existing gets weaker. Every assertion in the reward test stays and in the same order. The new checks only add to it: the splash check, the setting equality, the `HomePage` check while the popup is up, and the whole restart section. The comments I add describe what each block proves. The existing comment about the popup showing only once is now backed by an actual check, so it stays true as written.

Callers elsewhere do not depend on these test methods, and I rename nothing. The new fact only uses what the class already uses: `Start`, `Do`, `Screen`, `Output`, `Settings`, the phone's visible page, and xUnit asserts. No new import is needed.

@@ -97,6 +97,9 @@
 			// shows only once.
 			Settings.UnlockRewardId = "bff";
 			Start();
+			// The popup belongs to home, so the splash page neither shows it nor clears the setting.
+			Assert.DoesNotContain("RewardUnlockView", Screen());
+			Assert.Equal("bff", Settings.UnlockRewardId);
 			Do("tap launch_btn");
 			WaitFor("Image bkg_album_bff_lg");
 			var screen = Screen();
@@ -104,12 +107,41 @@
 			Assert.Contains("CustomFontLabel New Song", screen);
 			Assert.Matches("bass play .*unlock", Output);
 			Assert.Null(Settings.UnlockRewardId);
+			// The popup lies over home rather than replacing it.
+			Assert.IsType<HomePage>(global::Start.Phone.VisiblePage);
 
 			// Waits for the popup to close so it cannot cover the next taps.
 			WaitFor(() => !Screen().Contains("RewardUnlockView"));
 			Do("tap icon_activity_missions", "tap icon_close");
 			Assert.IsType<HomePage>(global::Start.Phone.VisiblePage);
 			Assert.DoesNotContain("RewardUnlockView", Screen());
+
+			// A restart with the same home reads the cleared setting, so the reward does not come
+			// back. The trip through missions gives a late popup time to appear before the checks.
+			Start();
+			Do("tap launch_btn");
+			Assert.IsType<HomePage>(global::Start.Phone.VisiblePage);
+			Do("tap icon_activity_missions", "tap icon_close");
+			screen = Screen();
+			Assert.DoesNotContain("RewardUnlockView", screen);
+			Assert.DoesNotContain("Image bkg_album_bff_lg", screen);
+			Assert.Null(Settings.UnlockRewardId);
+		}
+
+		[Fact]
+		public void HomeShowsNoRewardUnlockPopupWithoutAReward()
+		{
+			Settings.FirstTimeLaunch = false;
+			Start();
+			Assert.Null(Settings.UnlockRewardId);
+			Do("tap launch_btn");
+			Assert.IsType<HomePage>(global::Start.Phone.VisiblePage);
+
+			// The trip through missions gives a late popup time to appear before the checks.
+			Do("tap icon_activity_missions", "tap icon_close");
+			Assert.IsType<HomePage>(global::Start.Phone.VisiblePage);
+			Assert.DoesNotContain("RewardUnlockView", Screen());
+			Assert.DoesNotMatch("bass play .*unlock", Output);
 		}
 	}
 }
